In the random explosion effect, the stun, slow and burn chances a designer enters are not the odds a hit gets. Burn set to 0.25 lands well below that while stun and slow are also enabled, which makes tuning guesswork. Offer an opt-in setting under which the entered chances are the real odds of each status being rolled. Existing abilities must keep their current odds.

GetRandomEffect builds a list of the enabled options in the order stun, slow, burn, then walks it with a fresh Random.value for each entry, and the first success wins. An option is therefore only tried when everything before it has failed, so its real rate is its own chance multiplied by the failure rates of the earlier ones. The number entered for burn is a conditional chance, and nothing in the inspector fields says so.

With chances of 0.2, 0.3 and 0.25, the present walk gives stun 20%, slow 0.8 × 0.3 = 24%, burn 0.8 × 0.7 × 0.25 = 14%, and no status 42%. Raising the stun chance also quietly lowers slow and burn. What a designer most likely expects is 20%, 30%, 25% and the remaining 25% empty. One shared roll measured against running thresholds delivers that: the thresholds sit at 0.2, 0.5 and 0.75, so a roll of 0.35 is a slow, 0.6 is a burn and 0.9 is nothing.

I consider shuffling the options before the existing walk, but that only spreads the distortion evenly and still leaves every option below its entered chance. Changing the walk for everyone would give true odds, yet it would make existing abilities apply statuses more often without anyone asking for it. So I add a public bool, UseExactChances, next to the chance fields, with a default of false. It is public under a stable name because designers set it in the inspector. With it off, the sequential walk runs as it does now, including the number of random draws.

The awkward case is chances that add up to more than 1, since they cannot all be honoured when a hit carries at most one status. Clipping at 1 would starve burn again simply because it comes last. Instead I stretch the roll to the total, so the options keep their proportions: three chances of 0.5 give a third each, where the sequential walk gives 50%, 25% and 12.5%. When the total is 1 or less the roll is not stretched and the entered values hold exactly. Disabled options never enter the list, so their chances count neither towards the total nor as thresholds, and the early return for an empty list still comes first. The summary on the method needs to describe both modes, because its percentages are only true for the default one.

A test should seed Random, sample many rolls with the setting on, and check that the frequencies approach 0.2, 0.3 and 0.25; a second case should use a total above 1 and confirm that burn keeps its share and no hit comes up empty. A third should confirm the old distribution with the setting off. Bonus damage has its own chance and probably interacts with the status a hit carries, so that is best disabled when measuring whole hits; I leave that rule alone, as the setting concerns only the choice among the three statuses.

@@ -137,6 +137,14 @@
         public float BurnDuration = 3f;
         public float BurnChance = 0.25f;
         
+        /// <summary>
+        /// Off by default, which keeps the one-by-one rolls of GetRandomEffect. When on, the stun,
+        /// slow and burn chances are the real odds of each status being rolled, as long as the
+        /// enabled ones add up to 1 or less.
+        /// </summary>
+        [Tooltip("Usa as chances de stun/slow/burn como probabilidades exatas (um único roll)")]
+        public bool UseExactChances = false;
+        
         public bool CanBonusDamage = true;
         public float BonusDamageMultiplier = 2f;
         public float BonusDamageChance = 0.25f;
@@ -208,10 +216,12 @@
         }
         
         /// <summary>
-        /// Options are rolled one by one in the order stun, slow, burn, and the first success wins.
-        /// Later options therefore fire less often than their chance suggests. With chances 0.2,
-        /// 0.3 and 0.25, stun happens 20% of the time, slow 0.8 × 0.3 = 24%, burn 0.8 × 0.7 × 0.25
-        /// = 14%, and nothing 42%.
+        /// By default, options are rolled one by one in the order stun, slow, burn, and the first
+        /// success wins. Later options therefore fire less often than their chance suggests. With
+        /// chances 0.2, 0.3 and 0.25, stun happens 20% of the time, slow 0.8 × 0.3 = 24%, burn
+        /// 0.8 × 0.7 × 0.25 = 14%, and nothing 42%.
+        /// With UseExactChances, one roll is shared by all options, so the same chances give 20%,
+        /// 30%, 25%, and nothing 25%.
         /// </summary>
         private StatusType? GetRandomEffect()
         {
@@ -223,6 +233,24 @@
             
             // With stun, slow and burn all disabled, no hit carries a status.
             if (effectOptions.Count == 0) return null;
+            
+            // Single roll against running thresholds
+            if (UseExactChances)
+            {
+                // When the chances add up to more than 1, the roll is stretched to the total, so
+                // the options keep their proportions and the last one is not cut off.
+                float totalChance = effectOptions.Sum(option => option.chance);
+                float roll = Random.value * Mathf.Max(1f, totalChance);
+                float threshold = 0f;
+                
+                foreach (var (type, chance) in effectOptions)
+                {
+                    threshold += chance;
+                    if (roll < threshold) return type;
+                }
+                
+                return null;
+            }
             
             // Roll for each effect type
             foreach (var (type, chance) in effectOptions)
